The print test builds a bill only through the design that pattern 1 names. A new company can have other bill designs, and any that fails to load or has no band over the bill's lines goes unnoticed until someone picks it and prints. Check that every bill design in a new company's settings builds without a message and runs over the bill's lines. A failure should say which design is at fault.

The present test makes one bill, takes its options from the pattern it was made with, calls Build_FReport by reflection inside Ledger.Answering, and asserts two things: no message came up, and the first band of the first page reads from a source named details. That is a sound check, but it covers exactly one design. Nothing in it asks setting_reports which other rows carry the report name bill, so a second design with a broken layout or an unbound data band passes silently.

I want a test that reads the design numbers from the table and builds the same bill through each of them. Setting print_desgin on the form before each build should select the design, since the form travels inside the options as setting_form; that Build_FReport honours it is probably so, and a deliberately broken design would confirm it. Listing the numbers in the test would be shorter, but it would go stale as soon as a design is added to the schema, which is the very moment the check is needed. A theory fed from the table is also tempting, but its data could be read before the company is opened, so a loop inside a fact is safer.

Both tests need the same reflective call, so I keep it in one place: a private method, Built, that returns the report. The message check belongs there too. Assert.Null would report only the text of the message, which is no help inside a loop, so the check becomes an Assert.True whose failure text starts with the design number. It is as strict as before: any non-null message still fails. The existing test then keeps its own assertion on the first band of the first page unchanged.

For the other designs I do not want to demand that the data band be the very first band, because a design may legitimately open with a title or header. Looking through AllObjects for any DataBand whose DataSource is named details states what matters. A band with no source at all has to be tolerated during that search, hence the conditional access on DataSource. An empty list of designs would make the loop pass without checking anything, so the list must be asserted non-empty first.

Take a table holding designs 3 and 7, with the pattern naming 3 and the only data band of 7 left unbound. Today only 3 is built, its band reads details, and the test passes. With the new test 3 passes and 7 fails with "design 7 has no band over details". If 7 instead raised a message "x" while building, today that again goes unseen, whereas the new check fails with "design 7: x".

The new test needs System.Data for DataRow and System.Linq for the queries. It uses its own material and bill number, 35003, in the style of the existing cases. One thing still to check is whether any other test in the shared company leaves extra bill designs behind, since those would be built here as well.

@@ -2,6 +2,8 @@
 using FastReport;
 using MODEL;
 using System;
+using System.Data;
+using System.Linq;
 using Xunit;
 
 namespace PELRIMEX.Tests
@@ -23,11 +25,38 @@
             int id = DAL_BILL.BILL_ADD(Stock.Bill(form, 35001, DateTime.Today, mat.mat_id, 2, 350)).Value;
             var options = new PrintOptions { report_type = "bill", print_type = "print", doc_id = id, setting_form = form, Parms = new Parm() };
 
+            Report report = Built(options);
+            Assert.Equal("details", ((DataBand)((ReportPage)report.Pages[0]).Bands[0]).DataSource.Name);
+        }
+
+        // The report the print button builds for these options; a message on the way fails, naming the design.
+        private static Report Built(PrintOptions options)
+        {
             Report report = null;
             string message = Ledger.Answering(() => report = (Report)typeof(MainForm).Assembly.GetType("PELRIMEX.Program").GetMethod("Build_FReport").Invoke(null, new object[] { options }));
 
-            Assert.Null(message);
-            Assert.Equal("details", ((DataBand)((ReportPage)report.Pages[0]).Bands[0]).DataSource.Name);
+            Assert.True(message == null, "design " + options.setting_form.print_desgin + ": " + message);
+            return report;
+        }
+
+        // Whichever bill design a pattern names, it loads with no message and has a data band over the bill's lines.
+        [Fact]
+        public void Every_bill_design_of_a_new_company_runs_over_the_bills_lines()
+        {
+            var mat = Stock.Material("مادة التصاميم 35", "35003", Stock.Category("35000"));
+            var form = DAL_SETTING.Setting_Form_Get(1);
+            int id = DAL_BILL.BILL_ADD(Stock.Bill(form, 35003, DateTime.Today, mat.mat_id, 3, 350)).Value;
+            var designs = DAL_GENERAL.select("select des_id from setting_reports where report_name='bill'").Rows.Cast<DataRow>().Select(row => Convert.ToInt32(row[0])).ToList();
+
+            Assert.NotEmpty(designs);
+            foreach (int design in designs)
+            {
+                form.print_desgin = design;
+                var options = new PrintOptions { report_type = "bill", print_type = "print", doc_id = id, setting_form = form, Parms = new Parm() };
+                var bands = Built(options).AllObjects.OfType<DataBand>();
+
+                Assert.True(bands.Any(band => band.DataSource?.Name == "details"), "design " + design + " has no band over details");
+            }
         }
 
         // A bill's fast preview (frm_preview) whose pattern names a design that is no longer there opens on the first design.
